The new-ball panel always flies its icon away on its own after a fixed 4 seconds. Designers cannot tune that wait per prefab, or turn the automatic flight off so the player must press confirm. This matters for slower onboarding or for presentation. The default should stay at 4 seconds.

Right now `WaitForMove` waits exactly 4 seconds before it hides the confirm button and tweens the icon toward the new ball's screen position. That number is a literal inside the coroutine. The header comment repeats it as a 4 second wait. The flight duration is already exposed as the public `m_movetime`, but the delay before the flight is not. So the one pacing value a designer is most likely to want to change can only be changed in code, and there is no way to keep the panel up until the player confirms.

I want a public float next to `m_movetime`, initialised to 4f, and I want the coroutine to wait that long. Because the initialiser is 4f, existing prefabs that have never serialised the field still get the current timing. I do not want to read a value of zero as "fly on the next frame". Zero or less means the automatic flight is off. In that case the coroutine returns with `yield break` before it touches any UI. The confirm button stays visible because the open code already turned it on, and `OnButtonClick` remains the only trigger. I put this check inside the coroutine rather than around the `StartCoroutine` call. That keeps the change in one spot, and it keeps the name-based `StopCoroutine` in the click handler harmless: stopping a coroutine that has already finished does nothing.

Examples. With the default of 4, the panel waits 4 seconds and then flies, the same as today. With the field set to 2.5, the flight starts at 2.5 seconds instead of 4. With 0, the old code would always have waited 4 seconds. The new code ends the coroutine at once, leaves the button shown, and flies only on click. A negative value behaves like 0 instead of reaching `WaitForSeconds` with a negative duration.

The header comment has to change so it no longer promises a fixed 4 second wait. A test should check three things: the default still flies at 4 seconds, a positive value changes the timing, and a non-positive value never closes the panel until the button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly unlocked ball by showing its unlock icon with pooled star and shine effects,
  * then flying the icon toward the place where the new ball will appear in the garden, and closing.
- * The flight starts after a 4 second wait or when the confirm button is pressed, whichever comes
- * first. The callback passed on open is invoked when the panel closes, and the pooled effects are
+ * The flight starts after m_autoMoveDelay seconds (4 by default) or when the confirm button is
+ * pressed, whichever comes first; a delay of zero or less leaves the flight to the confirm button
+ * alone. The callback passed on open is invoked when the panel closes, and the pooled effects are
  * returned to the pool at that point.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     private Button m_ConfirmBtn;
     private Camera m_Camera;
     public float m_movetime = 1.5f;
+    // Seconds before the icon flies on its own; zero or less waits for the confirm button instead.
+    public float m_autoMoveDelay = 4f;
     private Vector3 m_newBallpos;
     private Vector2 m_ballscreenposition;
     private Vector2 m_toPosition;
@@ -97,7 +100,11 @@
 
     IEnumerator WaitForMove()
     {
-        yield return new WaitForSeconds(4f);
+        if (m_autoMoveDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(m_autoMoveDelay);
        
         ChangeUI(false);
 
